The class comment on ShrineBeam says an important beam stays visible from afar and does not vanish with distance, which implies that the other beams do. They don't: distance plays no part, so a minor beam glows just as strongly across the whole map and competes with the ones meant as landmarks. Beams that are not important should dim gradually as the camera moves away and finally stop being drawn, with taller beams carrying farther. Being level with any part of the column counts as close. Important beams, nearby beams and scenes without a main camera should look as they do now.

The class comment defines important as visible from far away, with the remark that such a beam does not vanish with distance. That only means something if the other beams do vanish. In Apply, though, the flag only picks the base alpha, 0.55 against 0.4, and in Create it also decides whether the beam starts on. Nothing on the path from Update to the material colour knows where the camera is.

So a minor beam is a little fainter than a landmark at every distance, and never fainter than that because it is far away. A side marker on the far side of a valley keeps the same alpha it has up close. The more beams a scene holds, the less the important ones stand out, and standing out is the whole point of the flag.

I could correct the comment instead and admit that the flag is only about brightness. The callers argue against that. QuestBeacon passes its main flag as important and gives the main beacon a taller beam, 60 against 36, so it clearly wants the two kinds to read differently at range. Making the behaviour match the description is the more useful direction.

The fade needs a range, and a single fixed distance suits the callers badly because their heights differ so much. I tie the start to the beam's own height: two heights away, but never nearer than 40 units, with the end at one and a half times the start. A 36-unit beam then holds full strength up to 72 units and is gone at 108. The floor keeps a stubby beam from disappearing while someone is practically beside it. These numbers are a judgement about feel, and they sit together as named constants so they are easy to tune.

What to measure matters as much as the range. Distance to the beam's position is distance to its foot, which is wrong for a tall column: a camera hovering near the top would be treated as far away. I measure to the closest point on the segment from foot to top instead. The axis comes from transforming the local height vector, so a tilted or scaled parent is respected, and a parent scaled to zero falls back to the foot instead of dividing by zero.

Take a 36-unit beam that is not important, just created and therefore off, with breathing at its midpoint and no burst. Today its alpha is 0.4 times 0.25, which is 0.1, and the core gets 0.12, whatever the distance. With the camera 90 units away, halfway between 72 and 108, the smoothed factor is 0.5, so the outer beam drops to 0.05 and the core to 0.06. At 60 units the factor is 1 and both values are exactly today's.

The height rule shows up with a camera directly above that same upright beam, 150 units over its foot. The nearest point is the top, so the distance is 114, past the end of the range, and the beam is not drawn. Bring the camera down to 100 units over the foot and the distance is 64, which is inside full strength. Measured to the foot, that second case would already be mostly faded even though the top is well within range.

The factor is applied after the clamp, not before it. A burst adds up to 0.5, and the core multiplies the sum by 1.2, so a lit minor beam in full burst gives the core about 1.08, which clamps to 1. If the factor went inside the clamp, the first part of the fade would be swallowed by that excess. Outside it, dimming starts exactly where the range says, and a factor of 1 leaves both expressions with the results they have now.

I want the fade to cover the burst as well. It is tempting to let the moment of lighting flash across the map, but then a beam that is supposed to be out of sight would pop into view and vanish again. The burst keeps counting down in Update while the beam is hidden, so coming back into range later does not replay an old flash.

At zero, the two child objects are switched off rather than drawn with zero alpha. Transparent planes this tall still cost fill rate when they contribute nothing. Update runs on the parent object, so it keeps measuring and brings the children back by itself. Apply sets size and colour in the same call that reactivates them, so nothing stale is shown. The active state is only touched when it actually changes.

Create also has to measure once before its first Apply. Otherwise a beam created out of range would appear at full strength until the first Update, a visible blink when a region fills in. Position, height and the important flag are all set by then, so the early measurement is sound. Important beams return 1 before the camera is even looked up, so they pay nothing and keep their present look at every distance.

The reference point is Camera.main. When there is none, which probably happens during loading or in menus, I return 1 and the beam is drawn as it is today, since hiding it for lack of a viewer would be the worse guess. I considered easing the factor over time too, but the distance already changes smoothly as the camera moves, and on a hard cut the whole picture changes anyway.

One caller deserves a check. WorldMode.Misc passes a flag named on as the important argument, with EgShowR as the height. A shrine that is unlit at creation therefore gets a minor beam, and it probably stays minor if it is lit later, since nothing in this change promotes it. It will now fade beyond two heights. I think that follows from what the flag promises, but the range there should be looked at in the game. No signature changes, so every caller still compiles.

A test should place a main camera at chosen distances from a 36-unit beam and pin the factor's effect: untouched alpha at 72, half at 90, children inactive at 108 and beyond, and active again after moving back. It should repeat the far case with an important beam and with no main camera, expecting no dimming in either. A camera beside the top of the column should count as close, and a beam created out of range should have inactive children before any Update runs.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates a vertical light beam as two child renderers, an outer beam and a brighter
  * core. Both share one lazily built static mesh and texture, and each has its own material so its
- * colour can change alone. Create sets up all the state, and every later frame Update calls Apply.
- * Apply turns the on flag, the breathing and the decaying burst into width and alpha. SetOn only
- * changes the flags, and the next Update shows the change.
+ * colour can change alone. Create sets up all the state, and every later frame Update measures how
+ * visible the beam is from the camera and calls Apply. Apply turns the on flag, the breathing, the
+ * decaying burst and that visibility into width and alpha. SetOn only changes the flags, and the
+ * next Update shows the change. Important beams skip the distance fade. The others dim as the
+ * camera moves away, and their renderers are switched off once nothing is left to see.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     /// Feixe de luz vertical de santuário (e de altares, núcleos e cristais): dois planos
     /// cruzados aditivos que somem no alto, com um miolo mais claro, respirando devagar.
     /// Apagado, o feixe fica fino e fraco; SetOn(true, true) acende com um estouro de brilho.
-    /// important = visível de longe (não some com a distância).
+    /// important = visível de longe (não some com a distância). Os outros feixes esmaecem
+    /// conforme a câmera se afasta, até deixarem de ser desenhados; os mais altos são vistos
+    /// de mais longe.
     /// </summary>
     public class ShrineBeam : MonoBehaviour
     {
@@ -30,6 +34,21 @@
         float radius, height, burst, seed;
         bool on, important;
         Transform outer, core;
+
+        /// <summary>
+        /// How much of the beam the camera's distance leaves visible: 1 is full strength and 0 is
+        /// not drawn at all. Important beams always have 1.
+        /// </summary>
+        float near = 1f;
+
+        // The fade starts this many beam heights away from the camera, because a tall beam should
+        // be seen from farther than a short one.
+        const float FadeStartHeights = 2f;
+        // The fade never starts closer than this, in world units, however short the beam is.
+        const float FadeStartMin = 40f;
+        // The beam is gone at the start distance times this. For example, a height of 36 fades
+        // from 72 to 108.
+        const float FadeEndRatio = 1.5f;
 
         public static ShrineBeam Create(Transform parent, Vector3 worldPos, bool important, float height, Color? col, float radius)
         {
@@ -55,7 +74,10 @@
             b.outer = Part(go.transform, "Feixe", b.mat);
             b.core = Part(go.transform, "Miolo", b.coreMat);
             b.on = important;
-            // Apply runs once here, so the beam has its size and colour before the first Update.
+            // The distance is measured and Apply runs once here, so a beam in range has its size
+            // and colour before the first Update, and one out of range starts hidden instead of
+            // flashing for a frame.
+            b.near = b.Visibility();
             b.Apply(0f);
             return b;
         }
@@ -83,12 +105,50 @@
         {
             // The burst drops at 0.6 per second, so a full burst of 1 fades out over about 1.67 s.
             burst = Mathf.MoveTowards(burst, 0f, Time.deltaTime * 0.6f);
+            near = Visibility();
             Apply(Time.time + seed);
         }
 
+        /// <summary>Quanto do feixe se vê da câmera: 1 = inteiro, 0 = longe demais.</summary>
+        float Visibility()
+        {
+            if (important) return 1f;
+            // Without a main camera there is nothing to measure from, so the beam stays in full.
+            var cam = Camera.main;
+            if (cam == null) return 1f;
+            float start = Mathf.Max(FadeStartMin, height * FadeStartHeights);
+            float end = start * FadeEndRatio;
+            // InverseLerp runs from 0 at the end distance to 1 at the start distance, and
+            // SmoothStep softens both ends of the fade.
+            float d = DistanceTo(cam.transform.position);
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(end, start, d));
+        }
+
+        /// <summary>Distância até o ponto mais próximo do feixe, e não só até a base.</summary>
+        float DistanceTo(Vector3 eye)
+        {
+            Vector3 foot = transform.position;
+            // TransformVector applies the parent's rotation and scale, as the renderers do.
+            Vector3 axis = transform.TransformVector(0f, height, 0f);
+            float lenSq = axis.sqrMagnitude;
+            // along is 0 at the foot and 1 at the top. A beam scaled to nothing is just its foot.
+            float along = lenSq > 0f ? Mathf.Clamp01(Vector3.Dot(eye - foot, axis) / lenSq) : 0f;
+            return Vector3.Distance(eye, foot + axis * along);
+        }
+
+        /// <summary>Liga ou desliga o desenho; este componente continua medindo a distância.</summary>
+        void ShowParts(bool v)
+        {
+            if (outer.gameObject.activeSelf == v) return;
+            outer.gameObject.SetActive(v);
+            core.gameObject.SetActive(v);
+        }
+
         void Apply(float t)
         {
             if (outer == null) return;
+            ShowParts(near > 0f);
+            if (near <= 0f) return;
             float k = on ? 1f : 0.25f;
             float breathe = 1f + 0.08f * Mathf.Sin(t * 1.7f);
             // The mesh is 1 unit wide, so w is the width in world units. For example, radius 0.5,
@@ -100,10 +160,12 @@
             // When off, alpha falls to a quarter: 0.4 × 0.25 = 0.1 for a beam that isn't
             // important. A fresh burst adds 0.5, which can pass 1, so the value is clamped below.
             float a = (important ? 0.55f : 0.4f) * k * breathe + burst * 0.5f;
-            mat.color = new Color(col.r, col.g, col.b, Mathf.Clamp01(a));
+            // near multiplies after the clamp, so the distance fade also shows on a burst that is
+            // bright enough to be clamped.
+            mat.color = new Color(col.r, col.g, col.b, Mathf.Clamp01(a) * near);
             // The core colour is moved 60% of the way toward white, and its alpha is 1.2 times
             // higher.
-            coreMat.color = new Color(Mathf.Lerp(col.r, 1f, 0.6f), Mathf.Lerp(col.g, 1f, 0.6f), Mathf.Lerp(col.b, 1f, 0.6f), Mathf.Clamp01(a * 1.2f));
+            coreMat.color = new Color(Mathf.Lerp(col.r, 1f, 0.6f), Mathf.Lerp(col.g, 1f, 0.6f), Mathf.Lerp(col.b, 1f, 0.6f), Mathf.Clamp01(a * 1.2f) * near);
         }
 
         /// <summary>Dois planos cruzados de largura 1, da base (y 0) ao topo (y 1).</summary>
